The SharePoint backup control stops responding to its own drive selection once it has been unloaded and shown again: picking online, express or local storage, or changing the backup location, no longer reaches the backup view model. The control also keeps listening to the view model's left-column resize event after it unloads, so a discarded control stays referenced and goes on resizing a grid nobody sees. A control that returns to the screen should respond exactly as it did the first time, each event handled once. While unloaded it should react to nothing, including resize requests.

The constructor is the only place where the control starts listening. It adds four handlers to the embedded OnlineLocalCloudDriveSelectionVM and one to viewModel.ChangeLeftGridSize. UserControl_Unloaded then takes the drive-selection handlers off again. The two halves do not match in two ways: nothing puts the handlers back when the same instance is loaded again, and ChangeLeftGridSize is never taken off at all.

The first mismatch is the visible one. In WPF, Unloaded does not mean the control is finished; a control hosted in a tab can be unloaded and loaded many times while its constructor runs once. Take OnlineCloudDriveChecked. After construction, ConfigureOnlineBackupControls is attached once, so a choice of online storage runs it once. After the first unload it is attached zero times, and after the next load it is still zero, so the same choice does nothing to the backup view model. With the new lines the count goes one, zero, one, and the choice works again.

The second mismatch concerns lifetime. The view model comes from MSSharePointControlViewModel.GetInstance, so it probably outlives any single control. Its ChangeLeftGridSize event holds a delegate whose target is the control, which keeps a discarded control reachable. If two controls are built one after the other and the first is unloaded, raising the event with true today calls ViewModel_ChangeLeftGridSize on both. Once the handler is dropped on unload, only the live control answers.

I want to keep attaching in the constructor and not move it wholly to Loaded. The drive-selection view model may raise one of its events between construction and the first Loaded, and today that is handled; waiting for Loaded would lose it. So the five subscriptions go into AttachHandlers, which the constructor calls at the same point as now, and a new Loaded handler calls it too. An exception during construction still propagates as it does today, because AttachHandlers itself catches nothing.

The first Loaded follows a constructor that has already attached everything, and WPF can also raise Loaded more than once. Without protection every Configure method would then run twice per choice. A boolean, handlersAttached, makes the second call return at once. Removing and re-adding the handlers on every load would avoid the field, but it would also move them behind any other subscribers of those events on the very first load, which is a needless shift in order.

On unload I clear the flag first and detach ChangeLeftGridSize next, ahead of the drive-selection lines. Those lines go through the embedded view and its view model, so if anything throws there, the link from the longer-lived view model to this control is already gone. The flag is already false as well, so a later load tries to attach again instead of staying silent for good. The catch still traces a failure, and the Loaded handler follows the same pattern with its own trace text.

One consequence needs stating: a resize request raised while the control is unloaded is no longer applied to it, whereas today it is, because that handler is never removed. I accept that, since it is the same reaction that keeps dead controls busy. If the view model raises such requests while this page is off screen and expects them to hold when the user returns, it would have to raise them again; that still has to be checked. A control that is built but never loaded also stays attached, as it does now.

A test on an STA thread should raise Loaded and Unloaded on one instance and count calls. After construction plus the first Loaded, each of the four selection events should reach its Configure method exactly once. After Unloaded, neither those events nor ChangeLeftGridSize should have any effect on the control. After a second Loaded, all five should work again, once each, and two Loaded events in a row should not double anything.

@@ -2,8 +2,10 @@
  * Takes the backup view model from MSSharePointControlViewModel.GetInstance and uses it as the
  * DataContext. The online, express, local and location events of the embedded drive-selection view
  * model are routed to its Configure methods, and its ChangeLeftGridSize event collapses or
- * restores the grid's left columns. When the control unloads, all four drive-selection handlers
- * are detached inside a try block, so a failure is traced and not thrown.
+ * restores the grid's left columns. The handlers are attached during construction. When the control
+ * unloads, all four drive-selection handlers and the ChangeLeftGridSize handler are detached inside
+ * a try block, so a failure is traced and not thrown. When the same control is loaded again, the
+ * handlers are attached again.
  */
 using BriveDor.ViewModels.ServerBackup.MS_SharePoint;
 using System;
@@ -18,6 +20,10 @@
     public partial class MsSharePointBackup : UserControl
     {
         private MSSharePointServerBackupViewModel viewModel;
+
+        // True while the event handlers are attached, so that Loaded never attaches them twice.
+        private bool handlersAttached;
+
         public MsSharePointBackup()
         {
             InitializeComponent();
@@ -25,14 +31,10 @@
             viewModel = MSSharePointControlViewModel.GetInstance.MSSharePointServerBackupVM;
             this.DataContext = viewModel;
            
-            // Every handler is bound to the cached viewModel field, which lets Unloaded remove
-            // exactly these delegates later.
-            onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked += viewModel.ConfigureOnlineBackupControls;
-            onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked += viewModel.ConfigureBrivedorExpressBackupControls;
-            onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked += viewModel.ConfigureLocalCloudBackupControls;
-            onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged += viewModel.ConfigureBackupLocation;
-
-            viewModel.ChangeLeftGridSize += ViewModel_ChangeLeftGridSize;
+            // Attached here as well as on Loaded, so that events raised before the first Loaded
+            // are still handled.
+            AttachHandlers();
+            this.Loaded += UserControl_Loaded;
         }
 
         /// <summary>
@@ -60,12 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Attaches all event handlers, or does nothing when they are attached already.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (handlersAttached)
+            {
+                return;
+            }
+
+            // Every handler is bound to the cached viewModel field, which lets Unloaded remove
+            // exactly these delegates later.
+            onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked += viewModel.ConfigureOnlineBackupControls;
+            onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked += viewModel.ConfigureBrivedorExpressBackupControls;
+            onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked += viewModel.ConfigureLocalCloudBackupControls;
+            onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged += viewModel.ConfigureBackupLocation;
+
+            viewModel.ChangeLeftGridSize += ViewModel_ChangeLeftGridSize;
+            handlersAttached = true;
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                AttachHandlers();
+            }
+            catch (Exception ex)
+            {
+                viewModel.ObjUtil.Write_UITrace("Exception inside MsSharePointBackup.UserControl_Loaded" + ex.ToString());
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaching is wrapped so that an error during unload is written to the UI trace and
             // not thrown from the Unloaded handler.
             try
             {
+                handlersAttached = false;
+                viewModel.ChangeLeftGridSize -= ViewModel_ChangeLeftGridSize;
                 onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked -= viewModel.ConfigureOnlineBackupControls;
                 onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked -= viewModel.ConfigureBrivedorExpressBackupControls;
                 onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked -= viewModel.ConfigureLocalCloudBackupControls;
